When a tutorial row has too few parameters, badly written text or a number too large for its type, creating its action fails with only the runtime's generic wording. Nothing in that text says which tutorial action was being built, what the row contained or what it should have contained, so whoever maintains the tutorial data has to search for the row by hand. The error text should name the action type, quote the given parameters by position and spell out the expected ones in order. The exception types must stay as they are, and valid rows must behave as before.

The weakness here is in the wording of failures, not in their handling. The summary on CreateCondition already says that each action type fixes its own parameter count and order, that nothing checks them first, that a missing entry raises IndexOutOfRangeException and that a malformed number raises FormatException. The header adds that such failures leave the method without being caught. So the text that reaches the console is whatever the runtime writes, and the runtime knows nothing about tutorials.

That matters because the rows are data. DataTutorial passes m_data.Actions[a] to CreateCondition and hands the result straight to AddAction, so one tutorial can push many rows through the same call. A stack trace leads to this factory, and at best to a line in it, but it does not show the contents of the row that was being read. The person who has to repair that row probably thinks in action types and parameter positions, and neither appears in the message.

The TutorialMessage case is a good concrete example. Take a row whose parameters are "intro" and "Guide". Its length is below four, so the code builds a replacement array from values[0], values[1] and values[2], and the last of those reads does not exist. Today this ends in an IndexOutOfRangeException with a generic remark about array bounds. With the new text the same exception type says that Tutorial Action Type: TutorialMessage has too few parameters, that it was given [0] "intro", [1] "Guide", and that it expects an ID, a character, a face and an optional faction.

The second kind of failure is text that does not parse. Suppose a WaitForPopup row holds "Shop" where a PopupType number belongs. According to the existing summary a malformed number raises FormatException, and that stays the type. The message changes from a general complaint about the input format to one that names WaitForPopup, quotes [0] "Shop" and says that position 0 should be a PopupType number. That is enough to find the row and correct it without opening the code.

I want the improvement to reach every action type at once, so I put it around the whole switch. CreateCondition keeps its name, its parameter and its return type, and becomes a thin method that calls a private BuildAction holding the existing switch. The call in DataTutorial compiles as it stands and gets the same object for a good row, because a successful BuildAction result is returned untouched.

The obvious alternative is a set of small parse helpers that take the row and a position and phrase their own errors. They could point at the exact failing position, which is attractive. But every case that reads a parameter would have to be rewritten, including the plain string reads, and one forgotten case would silently fall back to the old text. Quoting all given values next to all expected ones lets the reader spot the bad one almost as quickly, with the parsing left exactly as it is.

Another option is to check the parameter count before the switch. I decide against it because it would turn the question of wording into one of validation, and it would need a rule for TutorialMessage, where three entries are valid since the faction is filled in. Letting the existing reads fail and describing the failure afterwards cannot reject a row that works today.

The exception types need care. Something further up may tell a short row from a malformed one by type, so each handler throws the same type that it caught: IndexOutOfRangeException, FormatException or OverflowException. The caught exception goes along as the inner exception, which keeps the runtime's message and the original trace available. OverflowException was absent from the summary, although int.Parse raises it for a value such as "99999999999", so I add it there.

I deliberately do not catch Exception. A null parameter array leads to a NullReferenceException as soon as a case indexes it, and a null entry passed to a parse method leads to an ArgumentNullException. Those are different faults from a badly written row, and they keep passing through unchanged. The helper that quotes the given values still accepts a null array, because an error text must never fail while it is being put together.

There is one imprecision that I accept. The handlers surround the constructors of the actions as well as the reads, so a constructor that raised one of these three types would also get the new wording. I think that is uncommon, and whether any of them parses its own text still has to be checked. Even then the action name and the quoted row are correct, and the inner exception shows where the failure really began.

The expected side comes from one switch over the action type that returns a short description. Types that read the same thing share a line, so the game area actions all say GameAreas number and the popup actions all say PopupType number. Anything without an entry is described as taking no parameters. I write positions as [0], [1] and so on in both halves of the message, so the given and expected lists can be compared directly and match the indexes used in the code.

The cost of that switch is that it can drift from the cases that it describes. New cases go in just above the default branch, so I put a reminder there that an action with parameters also needs a line in DescribeExpected. If someone forgets, the message wrongly claims that there are no parameters, but the behaviour of the factory is unaffected. I leave the log text in the default branch alone, since it already contains the action type.

A few comments have to follow. The header sentence about failures leaving the method without being caught stops being true and now describes the new text. The comment on the values local gains the reason why its rule matters to the messages: data.Parameters is never overwritten, so an error quotes the row as its author wrote it, not the padded copy. The TutorialMessage comment also mentions that the message lists all four positions.

A test should pin down the type and the content together. A TutorialMessage row with two entries should raise IndexOutOfRangeException whose message contains the action name, both given values and the expected list, with an inner exception of the same type. A WaitForPopup row with "Shop" should do the same for FormatException, and one with "99999999999" for OverflowException. A TutorialMessage row with three entries should still return an action, and a WaitForPopup row with an empty array should say that no parameters were given.

@@ -3,8 +3,8 @@
  * and reads the string Parameters array by position: integers through int.Parse, enum values by
  * casting those integers, flags through bool.Parse and decimals with the invariant culture.
  * DataTutorial calls it once for each action in its list. Unmapped types log an error and return
- * null, while a short array or text that cannot be parsed throws out of the method without being
- * caught.
+ * null, while a short array or text that cannot be parsed still throws, with a message that names
+ * the action type, quotes the parameters of the row and lists the ones the action expects.
  */
 using System;
 using System.Globalization;
@@ -15,12 +15,37 @@
 {
     /// <summary>
     /// Each action type fixes its own parameter count and order, and nothing checks them first: a
-    /// missing entry raises IndexOutOfRangeException and a malformed number raises FormatException.
+    /// missing entry raises IndexOutOfRangeException, malformed text raises FormatException and a
+    /// number too large for its type raises OverflowException. The message describes the row and
+    /// the expected parameters; the inner exception is the one the runtime raised.
     /// </summary>
     public static TutorialAction CreateCondition(TutorialActionData data)
     {
+        // Each handler throws the same type it caught, so callers can still tell the failures
+        // apart; only the text changes.
+        try
+        {
+            return BuildAction(data);
+        }
+        catch (IndexOutOfRangeException exception)
+        {
+            throw new IndexOutOfRangeException(DescribeFailure(data, "has too few parameters"), exception);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeFailure(data, "has a parameter that cannot be read"), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeFailure(data, "has a number that is out of range"), exception);
+        }
+    }
+
+    // Holds the mapping itself; failures leave it with the runtime's own text.
+    private static TutorialAction BuildAction(TutorialActionData data)
+    {
         // Only this local may be swapped for a padded copy below; data.Parameters itself is never
-        // reassigned or written.
+        // reassigned or written, so error texts quote the row as its author wrote it.
         string[] values = data.Parameters;
         // Stays null only when the default case runs, so a null result marks an unmapped
         // ActionType.
@@ -41,7 +66,7 @@
             {
                 // A row with three parameters gets Faction.Null.ToString() appended as its fourth,
                 // and the first three are kept; with fewer than three, reading values[2] still
-                // throws.
+                // throws, and the message then lists all four positions.
                 if(values.Length < 4)
                 {
                     values = new string[] { values[0], values[1], values[2], Faction.Null.ToString() };
@@ -472,6 +497,8 @@
                    newCondition = new StartPetOfferAction();
                    break;   
                }
+            // A new case that reads parameters also needs a line in DescribeExpected, or its
+            // error text will claim that it takes none.
             // An unmapped type is logged with its name and leaves the result null; nothing is
             // thrown here.
             default:
@@ -484,4 +511,100 @@
         // Null for an unmapped type, otherwise the single action built by the matching case.
         return newCondition;
     }
+
+    // Builds the full error text: the action type, the problem, then the given and the expected
+    // parameters with the same position markers, so that the two lists can be compared.
+    private static string DescribeFailure(TutorialActionData data, string problem)
+    {
+        return "Tutorial Action Type: " + data.ActionType + " " + problem
+            + ". Given: " + DescribeGiven(data.Parameters)
+            + ". Expected: " + DescribeExpected(data.ActionType) + ".";
+    }
+
+    // Quotes each entry, which makes empty text and stray spaces visible.
+    private static string DescribeGiven(string[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            return "no parameters";
+        }
+
+        string[] parts = new string[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parts[i] = "[" + i + "] \"" + parameters[i] + "\"";
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    // Lists the parameters in the order in which BuildAction reads them. Enum values are written
+    // in the data as numbers, so the text names the enum to look them up in.
+    private static string DescribeExpected(TutorialActionTypes actionType)
+    {
+        switch (actionType)
+        {
+            case TutorialActionTypes.DebugLog:
+            case TutorialActionTypes.MarkAndSaveTutorial:
+            case TutorialActionTypes.ForceNextFreeChest:
+            case TutorialActionTypes.ScrollMonsterCollection:
+            case TutorialActionTypes.LimitInteraction:
+            case TutorialActionTypes.GiveChestReward:
+            case TutorialActionTypes.TriggerCodeFromTutorial:
+            case TutorialActionTypes.TriggerEventAnalytics:
+                return "[0] text";
+
+            case TutorialActionTypes.TutorialMessage:
+                return "[0] ID, [1] character, [2] face, [3] faction (optional)";
+
+            case TutorialActionTypes.UnlockGameArea:
+            case TutorialActionTypes.LockGameArea:
+            case TutorialActionTypes.CTAGameArea:
+            case TutorialActionTypes.ClearCTAGameArea:
+                return "[0] GameAreas number";
+
+            case TutorialActionTypes.WaitForPopup:
+            case TutorialActionTypes.WaitForPopupClosed:
+            case TutorialActionTypes.OpenPopup:
+            case TutorialActionTypes.ClosePopup:
+                return "[0] PopupType number";
+
+            case TutorialActionTypes.ForceNextIVISpinMultiplier:
+            case TutorialActionTypes.WaitForEnvironment:
+            case TutorialActionTypes.WaitForRelics:
+                return "[0] whole number";
+
+            case TutorialActionTypes.WaitForMonsterSelectionAnimation:
+            case TutorialActionTypes.EnableBackButtonOverride:
+                return "[0] true or false";
+
+            case TutorialActionTypes.Darkenate:
+                return "[0] text, [1] text";
+            case TutorialActionTypes.ForceNextRaid:
+                return "[0] whole number, [1] whole number, [2] true or false";
+            case TutorialActionTypes.NavigateDungeonTo:
+                return "[0] whole number, [1] whole number";
+            case TutorialActionTypes.WaitForSeconds:
+                return "[0] decimal number";
+            case TutorialActionTypes.WaitForPrestigeState:
+                return "[0] PrestigeMenuScreen.State number, [1] true or false";
+            case TutorialActionTypes.WaitForDefenderPicker:
+                return "[0] DefenderSelection.DefenderState number";
+            case TutorialActionTypes.FingerElement:
+                return "[0] FingerDirection number, [1] text";
+            case TutorialActionTypes.WaitForCondition:
+                return "[0] TutorialConditionTypes number, [1] text";
+            case TutorialActionTypes.NUFForceRaidTapToWin:
+                return "[0] whole number, [1] whole number, [2] decimal number";
+            case TutorialActionTypes.WaitForPVPHubPage:
+                return "[0] PVPHubPopupNew.PageType number";
+            case TutorialActionTypes.Coroutine:
+                return "[0] CoroutineAction.CoroutineTypes number";
+            case TutorialActionTypes.SetMinimumCurrency:
+                return "[0] Currency number, [1] decimal number";
+
+            default:
+                return "no parameters";
+        }
+    }
 }
